Objects registered with UpdaterMgr are updated purely in the order they were registered, so a system that must run before another has to be registered first. Add should also accept an integer order: lower orders update first, equal orders keep registration sequence, and registering without one means 0. Giving an active object a different order should move it at the next UpdateAll. Existing callers must see the same sequence as now. The last Add or Remove before an UpdateAll should also decide the outcome. Today, removing an active object twice and then adding it again still drops it.

At present the position of an object in the frame is an accident of when it registers. UpdateAll takes each queued object from the front of _needActives and calls _activeUpdates.Add, which always appends. The header says that the active objects are then called in list order, so the list position is the whole ordering rule. If one system has to see the results of another in the same frame, the only remedy is to arrange the registration calls in the right sequence. That is fragile once objects come and go during play.

I want the order to be stated where the object is registered, so Add gets a second form with an int. Lower values run first, and the existing one-argument Add passes 0. The engine module drives everything through UpdateAll(dt), and the unit tests use the one-argument Add and Remove, including from inside a tick callback. Those signatures therefore stay as they are. When every order is 0, each insertion lands at the end of the list, which is exactly where the present append puts it.

I could put the order on IUpdateObject as a property, but that would force every implementer to change, and it would tie the order to the type rather than to the registration. I could also sort the active list before each walk. However, List.Sort is not stable, so objects with equal orders could change places, and the sorting would be repeated in frames where nothing was registered. Inserting each object at its place when its activation is applied avoids both problems, because the list is then always sorted and the walk itself does not change.

For storage I keep the lists of IUpdateObject and put a list of int beside two of them: _activeOrders next to _activeUpdates, and _needActiveOrders next to _needActives. A wrapper object for each registration would work too, but every Contains and IndexOf on the object would then need a predicate. The cost of parallel lists is that each insertion and removal must touch both lists of a pair. I accept that because there are only a few such spots, and a small private helper covers the one that is needed twice.

The insertion scans backwards from the end of _activeOrders and stops at the first entry that is not greater than the new order. The strict comparison is what keeps equal orders in sequence, since a new 0 goes after every existing 0. Take a registered with order 0 and then b, where b has to run first. Today, Add(a) followed by Add(b) gives a, b, and there is no way to ask for anything else. With Add(b, -1) the scan starts at position 1, sees that 0 is greater than -1, moves to position 0, and the list becomes b, a with orders -1 and 0.

Changing the order of an active object needs more care. The active list must not change while it is being walked, so the move has to go through the pending lists like any other change. UpdateAll already applies removals before additions, which means a move can simply be a queued removal plus a queued activation with the new order. Until the next UpdateAll the object stays in its old place, and IsUpdateActive still returns true for it.

That combination breaks an assumption in the present Remove. For an active object, Remove adds it to _needDeletes and returns at once, without looking at _needActives. This is sound today, because Add never queues an object that is already active. Once a move can do so, a Remove after a move would take the object out and the leftover activation would put it straight back. Remove therefore has to drop any queued activation first, whether or not the object is active.

The same lines hold an existing fault in the pending state. Remove does not check whether the object is already in _needDeletes, while Add takes out only one entry. If a is active and the calls are Remove(a), Remove(a), Add(a), then _needDeletes goes from two entries to one. Because a still counts as active, nothing is queued for activation, and the next UpdateAll drops it even though the last call was an Add. With the check in Remove there is only ever one entry, Add clears it, and a stays where it was. Moves depend on the same pending list, so it makes sense to settle this now.

Keeping _needDeletes free of duplicates, and limited to active objects, also simplifies applying the removals. Each entry is then found exactly once by IndexOf, and the object and its order are removed at the same position. Since _activeUpdates changes only while UpdateAll applies the pending lists, an entry cannot go stale between being queued and being applied.

Two repeated calls to Add deserve a decision. If an object is still waiting for activation, a second Add replaces its order but keeps its place in the queue, which matches the present behaviour of ignoring the repeat when the order is the same. If an object is active with order 5 and someone calls the plain Add, that call means order 0, so the object moves to 0. If it is active with order 0, then gets 5 and then 0 again before the next UpdateAll, both queued halves of the move are cancelled and it does not lose its place among its equals.

Tests should pin down the sequence for mixed and equal orders, including a negative one, and should confirm that plain registrations still run in the sequence they were added. They should also cover a move requested from inside OnUpdate, which must show only at the next UpdateAll, and a move followed by Remove, which must leave the object inactive. The last case is the double Remove followed by Add, where the object must still be updated afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the objects that receive OnUpdate each frame. Add and Remove only queue changes in two
  * pending lists. UpdateAll applies queued removals first, then queued additions, and then calls
- * each active object in list order. Because of this, registering or unregistering from inside an
+ * each active object in list order. That list is sorted by the order given to Add, lowest first, and
+ * objects with equal orders keep the sequence in which they were queued. Because changes are only
+ * queued, registering, unregistering or changing the order of an object from inside an
  * OnUpdate takes effect on the next UpdateAll rather than changing the list being walked.
  */
 using System;
@@ -15,6 +17,9 @@
     private List<IUpdateObject> _activeUpdates;
     private List<IUpdateObject> _needDeletes;
     private List<IUpdateObject> _needActives;
+    // Orders of the objects in _activeUpdates and _needActives, index for index.
+    private List<int> _activeOrders;
+    private List<int> _needActiveOrders;
     private IUpdateObject currItem;
     private int index;
     private int size;
@@ -23,6 +28,8 @@
         _activeUpdates = new List<IUpdateObject>();
         _needDeletes = new List<IUpdateObject>();
         _needActives = new List<IUpdateObject>();
+        _activeOrders = new List<int>();
+        _needActiveOrders = new List<int>();
     }
     public void UpdateAll(float dt)
     {
@@ -35,13 +42,25 @@
         {
             currItem = _needDeletes[0];
             _needDeletes.RemoveAt(0);
-            _activeUpdates.Remove(currItem);
+            // Only active objects are queued for removal, and each only once, so it is always found.
+            int position = _activeUpdates.IndexOf(currItem);
+            _activeUpdates.RemoveAt(position);
+            _activeOrders.RemoveAt(position);
         }
         while (_needActives.Count > 0)
         {
             currItem = _needActives[0];
+            int order = _needActiveOrders[0];
             _needActives.RemoveAt(0);
-            _activeUpdates.Add(currItem);
+            _needActiveOrders.RemoveAt(0);
+            // Insert behind every object whose order is lower or equal.
+            int position = _activeOrders.Count;
+            while (position > 0 && _activeOrders[position - 1] > order)
+            {
+                position--;
+            }
+            _activeUpdates.Insert(position, currItem);
+            _activeOrders.Insert(position, order);
         }
         // The count is read before the loop; the active list cannot change during it, because Add
         // and Remove only touch the pending lists.
@@ -64,30 +83,41 @@
 
     public void Add(IUpdateObject tick)
     {
-        // Adding an object that is queued for removal cancels the removal, so it stays active; it
-        // is queued for activation only if it is neither active nor already queued, which prevents
-        // duplicates.
-        if (_needDeletes.Contains(tick))
+        Add(tick, 0);
+    }
+    // Lower orders update first. The last Add or Remove before an UpdateAll decides the outcome.
+    public void Add(IUpdateObject tick, int order)
+    {
+        int active = _activeUpdates.IndexOf(tick);
+        if (active >= 0 && _activeOrders[active] == order)
         {
+            // Already in the right place: cancel any queued removal or move.
             _needDeletes.Remove(tick);
+            DropQueuedActivation(tick);
+            return;
         }
-        if (!IsUpdateActive(tick) && !_needActives.Contains(tick))
+        // An active object with another order is moved: taken out and activated again.
+        if (active >= 0 && !_needDeletes.Contains(tick))
         {
-            _needActives.Add(tick);
+            _needDeletes.Add(tick);
         }
+        int queued = _needActives.IndexOf(tick);
+        if (queued >= 0)
+        {
+            _needActiveOrders[queued] = order;
+            return;
+        }
+        _needActives.Add(tick);
+        _needActiveOrders.Add(order);
     }
     public void Remove(IUpdateObject tick)
     {
-        // An active object is taken out at the next UpdateAll; an object still waiting for
-        // activation is simply dropped from that queue.
-        if (IsUpdateActive(tick))
+        // A queued activation is dropped, also when it is half of a move; an active object is
+        // taken out at the next UpdateAll.
+        DropQueuedActivation(tick);
+        if (IsUpdateActive(tick) && !_needDeletes.Contains(tick))
         {
             _needDeletes.Add(tick);
-            return;
-        }
-        if (_needActives.Contains(tick))
-        {
-            _needActives.Remove(tick);
         }
     }
 
@@ -95,4 +125,14 @@
     {
         return _activeUpdates.Contains(tick);
     }
+
+    private void DropQueuedActivation(IUpdateObject tick)
+    {
+        int queued = _needActives.IndexOf(tick);
+        if (queued >= 0)
+        {
+            _needActives.RemoveAt(queued);
+            _needActiveOrders.RemoveAt(queued);
+        }
+    }
 }
